When the normal word cloud state has its Animation object configured, an "animation" table placed in CustomFields is dropped without any sign, so animation options that the typed object does not offer cannot be combined with those it does. Both should reach the chart together, with typed settings winning where they overlap. AnimationBool must keep overriding everything, and a custom animation on its own must work as today.

ToHashtable builds the output table in a fixed order: a dirty Animation object goes under "animation", a non-true AnimationBool then overwrites that entry, and last the custom fields are copied in. The copy is guarded only by h.ContainsKey(key), so it works on whole top-level keys. Once Animation has written its entry, a custom "animation" is skipped entirely, including the nested options that do not collide with anything. CustomFields looks like the way to pass options the typed properties lack, so losing them exactly when the typed object is in use is the gap to close.

Suppose Animation produces a table holding duration 300, and CustomFields holds "animation" with duration 900 and defer 100. Under the present lines the result is an animation entry with duration 300 only, and defer vanishes. With the new lines the entry holds duration 300 and defer 100. Typed values keep priority, which matches the rule already applied at the top level, where a custom key never replaces one that is written. If AnimationBool is false in the same setup, the entry is plain false before and after, because a boolean has nothing to merge into.

I could let the custom table replace the typed one, but that would reverse the existing priority and change the duration people get now. Adding a typed property for each missing option would only move the problem to the next option. Merging one level down, for this single entry, is enough. At that point the only key h can already hold when a custom field collides is "animation", since the custom keys are themselves unique, so the new branch needs no separate test on the name.

The merge must not write into the table it receives. Animation.ToHashtable probably hands back a table that the Animation object keeps, as this class does with h, and the custom table belongs to the caller, so I build a fresh Hashtable and fill it from both. I accept any IDictionary on the custom side, so a generic Dictionary works as well as a Hashtable. A custom value of another shape, such as a string or a boolean, cannot be merged and is still ignored when the typed object is present. The same goes for a null AnimationBool, which leaves a null entry that is not a Hashtable, so it still wins. Keys are compared as they stand, so a custom "Duration" does not count as the typed "duration" and both would be written.

A test should pin the combined case with one overlapping and one extra key, and check that the caller's custom table is unchanged afterwards. It should also cover AnimationBool set to false and to null alongside both tables, and a custom animation with an untouched Animation, which still goes through the plain h.Add path. The comments about precedence need rewording too, since the present one says a custom "animation" is added only when neither form was written.

@@ -42,20 +42,44 @@
             // which still makes IsDirty true.
             if (this.Animation.IsDirty(highcharts)) { h.Add("animation", this.Animation.ToHashtable(highcharts)); }
             // With a dirty Animation object and a non-true AnimationBool, AnimationBool replaces
-            // the object under the "animation" key.
+            // the object under the "animation" key, and custom animation options are ignored.
             if (this.AnimationBool != this.AnimationBool_DefaultValue) {  h["animation"] = this.AnimationBool; }
               if (CustomFields.Count > 0)
               {
                   foreach (object key in CustomFields.Keys)
                   {
-                      // A custom "animation" is added only when neither form of the animation
-                      // setting was written.
+                      // A custom "animation" is added as it is when neither form of the animation
+                      // setting was written, and merged when the Animation object was.
                       if (!h.ContainsKey(key)){
                           h.Add(key, CustomFields[key]);
+                      }
+                      else
+                      {
+                          Hashtable typedAnimation = h[key] as Hashtable;
+                          IDictionary customAnimation = CustomFields[key] as IDictionary;
+                          if (typedAnimation != null && customAnimation != null)
+                          {
+                              h[key] = MergeAnimation(typedAnimation, customAnimation);
+                          }
                       }
                   }
               }  
             return h;
+        }
+
+        // Options set through Animation win over custom ones with the same key. The result is a
+        // new table, so neither of the two given tables is changed.
+        private static Hashtable MergeAnimation(Hashtable typedAnimation, IDictionary customAnimation)
+        {
+            Hashtable merged = new Hashtable(typedAnimation);
+            foreach (object key in customAnimation.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, customAnimation[key]);
+                }
+            }
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
